LoadProfiles is harder to follow than it needs to be. A result flag is set in one place and returned at the bottom, and the file stream is declared as null and then assigned on the next line. The method should read straight through, with the same outcomes as today.

LoadProfiles starts with `result` set to true and declares `fs` as null, then assigns it on the following line. Inside the try it checks every slot, assigns `Profiles = profiles`, and falls out of the block. The catch logs "Could not load Player Profiles! File corrupted! " plus the message and sets `result` to false. After the try/catch, `reader.Close()` runs and `result` is returned. The flag has only two possible values, and each is fixed by which block finishes, so following it through the method adds nothing. The null initialisation of `fs` is dead, because nothing reads `fs` before the real assignment.

I plan to return directly: `return true` right after `Profiles = profiles`, and `return false` in the catch. The reader then has to be closed in a `finally`, because the early returns skip the old trailing `reader.Close()`. I considered keeping the flag and only tidying the declaration of `fs`. That leaves the more awkward part in place. I also considered wrapping the reader in a using block, but that changes the method's shape more than needed. A finally states the same cleanup the method already does.

Behaviour stays the same. The FileStream is still opened before the try, so a missing file still throws out of LoadProfiles exactly as now. Initialize only calls it after File.Exists. The catch still takes every Exception, so the reader is closed on both paths, as it is today. `Profiles` is still assigned only after the whole loop succeeds. The comment above that assignment, which says an exception leaves the previous contents and returns false, therefore stays accurate.

Two examples. A valid file with eight profiles of the right product returns true with `Profiles` replaced, before and after. A file the serializer rejects logs the corruption error, leaves `Profiles` at the eight defaults from Initialize, and returns false both before and after, so Initialize still recreates the file. A test should cover both a good file and a malformed one and check the return value and the contents of `Profiles`.

@@ -31,11 +31,8 @@
     }
     public static bool LoadProfiles()
     {
-        bool result = true;
-
         XmlSerializer serializer = new XmlSerializer(typeof(Profile[]));
-        FileStream fs = null;
-        fs = new FileStream(ProfilesPath, FileMode.Open);
+        FileStream fs = new FileStream(ProfilesPath, FileMode.Open);
         var reader = new System.Xml.XmlTextReader(fs);
         // Clearing the resolver keeps the reader from fetching external entities or DTDs that the
         // XML refers to.
@@ -58,14 +55,17 @@
             // previous contents and the method returns false. The loaded array's length comes from
             // the file and need not be eight.
             Profiles = profiles;
+            return true;
         }
         catch (Exception e)
         {
             UnityEngine.Debug.LogError("Could not load Player Profiles! File corrupted! " + e.Message);
-            result = false;
+            return false;
         }
-        reader.Close();
-        return result;
+        finally
+        {
+            reader.Close();
+        }
     }
     public static void Initialize()
     {
